Each money card in the transactions analytics grid spells out its own currency marker in the title and its own currency formatting, so the same convention is repeated eight times and a new card can easily get half of it wrong. Keep that convention in one place, with every card displaying exactly what it does today.

The grid builds twelve cards, and eight of them show money. Each of those eight calls DataCardItem with a title ending in " ($)" and a value passed through ToString("C"). The two halves belong together, but nothing ties them: a ninth money card could have the suffix without the format, or the reverse, and still compile. A change to how money is presented would also have to be made eight times.

I want a small helper, MoneyCardItem, that takes the bare title and the decimal amount, adds the suffix, formats with "C" and hands both strings to DataCardItem. Putting the formatting into DataCardItem itself would not work as well, because the count cards use it too, with plain invariant digits and no suffix, and it would then need a flag to tell the two kinds apart. The four count cards therefore keep their direct calls. Their formatting is also repeated, but it is a single argument with no matching title rule to keep in step, so a second helper would gain little.

The output has to stay identical. With a GrossSales of 1234.5 under en-US, the present call passes "Gross Sales ($)" and "$1,234.50"; the new call passes "Gross Sales" and 1234.5 to the helper, which produces the same two strings. A Refunds value of 0 still gives "Refunds ($)" and "$0.00", which keeps it distinct from the count card titled just "Refunds". "C" still follows the current culture, so a culture with another currency symbol goes on showing that symbol beside a "($)" title. That mismatch exists now and is a separate decision, though it would then have one place to be settled.

The sequence numbers and the card order stay as they are, so Blazor's diffing is unaffected, and the comment on counts versus money remains true. A rendering test should pin all twelve titles and values under a fixed culture, with particular attention to the two refund cards, whose titles differ only by the suffix.

@@ -99,18 +99,18 @@
         builder.OpenComponent<MudGrid>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
         {
-            grid.AddContent(0, DataCardItem("Gross Sales ($)", GrossSales.ToString("C")));
-            grid.AddContent(1, DataCardItem("Net Sales ($)", NetSales.ToString("C")));
-            grid.AddContent(2, DataCardItem("Refunds ($)", Refunds.ToString("C")));
+            grid.AddContent(0, MoneyCardItem("Gross Sales", GrossSales));
+            grid.AddContent(1, MoneyCardItem("Net Sales", NetSales));
+            grid.AddContent(2, MoneyCardItem("Refunds", Refunds));
             // Counts are decimals printed with the invariant culture as plain digits, while money
             // values use "C", which follows the current culture's currency format.
             grid.AddContent(3, DataCardItem("Refunds", RefundsCount.ToString(CultureInfo.InvariantCulture)));
-            grid.AddContent(4, DataCardItem("Highest Transaction ($)", HighestTransaction.ToString("C")));
-            grid.AddContent(5, DataCardItem("Lowest Transaction ($)", LowestTransaction.ToString("C")));
-            grid.AddContent(6, DataCardItem("Average Transaction ($)", AverageTransaction.ToString("C")));
+            grid.AddContent(4, MoneyCardItem("Highest Transaction", HighestTransaction));
+            grid.AddContent(5, MoneyCardItem("Lowest Transaction", LowestTransaction));
+            grid.AddContent(6, MoneyCardItem("Average Transaction", AverageTransaction));
             grid.AddContent(7, DataCardItem("Transactions", TransactionsCount.ToString(CultureInfo.InvariantCulture)));
-            grid.AddContent(8, DataCardItem("Gross Chargebacks ($)", GrossChargebacks.ToString("C")));
-            grid.AddContent(9, DataCardItem("Net Chargebacks ($)", NetChargebacks.ToString("C")));
+            grid.AddContent(8, MoneyCardItem("Gross Chargebacks", GrossChargebacks));
+            grid.AddContent(9, MoneyCardItem("Net Chargebacks", NetChargebacks));
             grid.AddContent(10, DataCardItem("Chargebacks Refunded", ChargebacksRefunded.ToString(CultureInfo.InvariantCulture)));
             grid.AddContent(11, DataCardItem("Chargebacks Reversed", ChargebacksReversed.ToString(CultureInfo.InvariantCulture)));
         }));
@@ -136,4 +136,10 @@
         }));
         item.CloseComponent();
     };
+
+    /// <summary>
+    /// Marks the title with "($)" and formats the amount as currency.
+    /// </summary>
+    private static RenderFragment MoneyCardItem(string title, decimal amount) =>
+        DataCardItem($"{title} ($)", amount.ToString("C"));
 }
